Patching a section characteristic type, by key or by id, reads the object, merges the patch locally and writes the whole object back unconditionally. If another client saves a change between the read and the write, that change is silently overwritten, even in fields the patch never touched.

Callers need a way to ask, on either patch call, that the write only goes through if the resource is still the version that was read. If the server supplied no version to compare, nothing should be written and the caller should get an exception. Existing calls must behave as they do today.

Both patch methods are a read-modify-write sequence. They GET the object, let PatchApplier change response.Data in place, and hand that same object to PutSectionCharacteristicType. The third step replaces the whole resource, not just the patched fields, so anything that happened on the server after the GET is at risk.

The cause sits in the second argument of the PUT call. Both methods pass a literal null for IfMatch, and the comment in the key-based one says so outright. The replace call already has a slot for a concurrency condition, but the patch methods never fill it, and a caller of a patch method has no parameter through which to ask for it. The IfNoneMatch argument does not help either, because by its name and position it governs the read, not the write.

Take a concrete case. The stored type has description "Gifted" and shortDescription "G", and the GET answers 200 with an ETag of "41", quotes included. While the patch is being merged, another client changes shortDescription to "GT" and the server moves on to "42". Our patch only sets description to "Gifted program". Under the present lines the PUT goes out with null for IfMatch and a body whose shortDescription is still "G", so the other client's value is probably lost and the caller sees an ordinary success.

With the option switched on, the same sequence passes "41" as IfMatch. The server holds "42", so it should refuse the write, most likely with 412 Precondition Failed, and the other client's "GT" survives. The refusal reaches the caller as the returned PUT response, which fits the way this class works: it returns the raw response without checking its status. If nobody interferes, the server still holds "41" and the PUT goes through as usual.

I want this to be opt-in. Always sending the ETag would be the stricter design, but it would turn some patches that succeed today into refusals, and callers who rely on last-write-wins would have to handle a status they have never met. A trailing bool parameter, onlyIfUnchanged, defaulting to false, leaves every present source call compiling and passing null exactly as now. Code already compiled against the old signature needs a rebuild, which is acceptable for an optional parameter but worth knowing at release time.

The other obvious shape is to let the caller pass an IfMatch string to the patch methods. That looks symmetrical with the replace call, but it answers a different question. The caller would need a version tag before calling, so would have to do a GET first, and then the patch would do its own GET again. The version that matters here is the one the merge was based on, and only the patch method has that in hand, on its own read response. A flag expresses the intent without making the caller carry the tag around.

The awkward case is a read that succeeds but carries no ETag. Falling back to null would quietly give the caller the unconditional write they asked to avoid. Returning the GET response would be worse, since its status is a success and would look like a completed patch. So I throw an InvalidOperationException with a message saying why. It happens before the PUT is sent, so nothing has been written; the only thing altered by then is the local response.Data, which is discarded with the call. A header that is present but blank is treated the same way as a missing one.

The lookup and the decision belong in one private helper, GetIfMatchForPatch, because both patch methods need precisely the same rule and should not drift apart. It takes the read response and the flag. With the flag off it returns null at once, before looking at any header, so the default path gains no new way to fail. With the flag on it finds the ETag or throws. I compare the header name without regard to case, because HTTP header names are case-insensitive and a proxy may deliver etag in lower case.

The value is passed on exactly as it arrived. The surrounding quotes are part of an entity tag, and trimming them could stop the server from recognising its own value. A weak tag such as W/"41" is also sent untouched. Under the HTTP rules a weak tag never satisfies If-Match, so a server that issues only weak tags would probably refuse every conditional patch. That is the safe direction to fail in, and rewriting the tag to look strong would claim a guarantee the server never gave.

I am not adding an automatic retry on a refusal. Re-reading and merging again would often be harmless, but whether the patch still makes sense on top of someone else's change is for the caller to judge. Calling the patch method again does exactly that work, so leaving it out costs the caller little.

A few comments have to move with the behaviour. The note in the key-based method that the PUT passes null for IfMatch becomes only half true, so it needs to describe both settings. The summary at the top of the file should mention the conditional write, and both patch methods need documentation of the flag and of the exception, since neither is obvious from a bool in a signature.

Tests can use a fake IRestClient that records requests, for both patch methods. With the flag omitted, the If-Match value on the PUT must stay null even when the read supplies an ETag. With the flag set and an ETag of "41", the PUT must carry "41" with its quotes, also when the header is named etag, and a 412 from the PUT must be returned as it is. With the flag set and the header missing or blank, the call must throw and the fake must have seen no PUT at all.

@@ -4,7 +4,9 @@
  * method builds a fresh JSON request, sends it through the one shared client and returns the raw
  * response without checking its status. Create and replace write the id taken from any Location
  * header back into the caller's body. The two patch methods chain a GET, a local patch merge and a
- * PUT, and can optionally record payload sizes for usage statistics.
+ * PUT, and can optionally record payload sizes for usage statistics. On request they make that PUT
+ * conditional on the ETag of the GET, so that a change saved by another client in between is not
+ * overwritten.
  */
 using System;
 using System.Linq;
@@ -141,7 +143,16 @@
 		/// locally, then PUT the whole object back under its own id. The caller gets the GET
 		/// response if the read fails, and otherwise the PUT response.
 		/// </summary>
-		public IRestResponse PatchGetSectionCharacteristicTypeByKey(int? sectionCharacteristicTypeId, string IfNoneMatch, SectionCharacteristicType patchSectionCharacteristicType)
+		/// <remarks>
+		/// By default the PUT is unconditional, so it overwrites anything another client saved
+		/// after the GET. When onlyIfUnchanged is true, the ETag of the GET response is sent as
+		/// If-Match, which lets the server refuse the PUT if the resource has changed since. That
+		/// refusal comes back as the PUT response, and the patch is not retried.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// onlyIfUnchanged is true but the GET response has no ETag. No PUT has been sent.
+		/// </exception>
+		public IRestResponse PatchGetSectionCharacteristicTypeByKey(int? sectionCharacteristicTypeId, string IfNoneMatch, SectionCharacteristicType patchSectionCharacteristicType, bool onlyIfUnchanged = false)
 		{
 			if (sectionCharacteristicTypeId == null)
 			{
@@ -169,9 +180,12 @@
 			// The merge is given response.Data itself, and that same object is what the PUT sends.
 			// The patch therefore takes effect only through changes made to it in place.
 			new PatchApplier().Execute(response.Data, patchSectionCharacteristicType);
-			// The PUT passes null for IfMatch and uses the id from the fetched object, not an id
-			// supplied by the caller.
-			var putResponse = this.PutSectionCharacteristicType(response.Data.id, null, response.Data);
+			// IfMatch is null unless the caller asked for a conditional write, in which case it is
+			// the ETag of the object the patch was merged into. A missing ETag throws here, before
+			// anything is sent.
+			var ifMatch = GetIfMatchForPatch(response, onlyIfUnchanged);
+			// The PUT uses the id from the fetched object, not an id supplied by the caller.
+			var putResponse = this.PutSectionCharacteristicType(response.Data.id, ifMatch, response.Data);
 			// The PUT size is measured after the merge, so comparing it with the GET size shows
 			// how much the patch changed the payload.
 			if (statsTracker.ShouldTrackStatistics)
@@ -186,7 +200,15 @@
 		/// Same GET, merge and PUT sequence as the key-based patch, except that the object is read
 		/// through its `{id}` path.
 		/// </summary>
-		public IRestResponse PatchGetSectionCharacteristicTypesById(string id, string IfNoneMatch, SectionCharacteristicType patchSectionCharacteristicType)
+		/// <remarks>
+		/// onlyIfUnchanged works as in the key-based patch: when true, the ETag of the GET response
+		/// is sent as If-Match on the PUT, and a refusal by the server comes back as the PUT
+		/// response. When false, the PUT is unconditional.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// onlyIfUnchanged is true but the GET response has no ETag. No PUT has been sent.
+		/// </exception>
+		public IRestResponse PatchGetSectionCharacteristicTypesById(string id, string IfNoneMatch, SectionCharacteristicType patchSectionCharacteristicType, bool onlyIfUnchanged = false)
 		{
 			if (id == null)
 			{
@@ -211,7 +233,9 @@
 			}
 			// Changes response.Data in place before it is sent back by the PUT.
 			new PatchApplier().Execute(response.Data, patchSectionCharacteristicType);
-			var putResponse = this.PutSectionCharacteristicType(response.Data.id, null, response.Data);
+			// Same rule as the key-based patch: null, or the ETag of the GET when asked for.
+			var ifMatch = GetIfMatchForPatch(response, onlyIfUnchanged);
+			var putResponse = this.PutSectionCharacteristicType(response.Data.id, ifMatch, response.Data);
 			if (statsTracker.ShouldTrackStatistics)
 			{
 				var putJson = jsonSerializer.Serialize(response.Data);
@@ -220,5 +244,21 @@
 			}
 			return putResponse;
 		}
+		/// <summary>
+		/// Chooses the IfMatch value for the PUT of a patch. Returns null for an unconditional
+		/// write, and otherwise the ETag of the GET response that the patch was merged into.
+		/// </summary>
+		private static string GetIfMatchForPatch(IRestResponse getResponse, bool onlyIfUnchanged)
+		{
+			if (!onlyIfUnchanged) return null;
+			// Header names are case-insensitive, and a proxy may change their casing.
+			var headerETag = getResponse.Headers.FirstOrDefault(x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+			// Falling back to null would silently turn the requested conditional write into an
+			// unconditional one, so a missing or blank ETag is an error.
+			if (headerETag == null || headerETag.Value == null || string.IsNullOrWhiteSpace(headerETag.Value.ToString()))
+				throw new InvalidOperationException("The resource was returned without an ETag, so it cannot be updated conditionally");
+			// Passed on exactly as received: the quotes and any W/ prefix are part of the tag.
+			return headerETag.Value.ToString();
+		}
 	}
 }
